The line-scan GST reader only recognises lines containing the literal word "gst". Receipts that print the tax line as "Tax" or "VAT" always come back as 0 from it, so parsers for such systems have to fall back to writing regexes even when the simple "label, optional rate, amount" layout would work. Callers should be able to name the label or labels that mark the tax line, and calls that pass nothing must keep the current "gst" behaviour exactly, including the rate, colon and bracket handling and the "no." exclusion.

The line scan in getGST cleans each receipt line in three steps. It removes two fixed escape sequences, strips characters outside the class in gstRule, and then checks whether the lowered line contains "gst" and does not contain "no.". A line that passes is parsed after the rightmost of four markers: the label end, the colon, the percent sign and the closing bracket. The label end is computed as IndexOf("gst") + 3. That value only makes sense for a three-letter keyword, and the keyword is written into both the condition and the offset, so nothing but "gst" can ever be recognised.

The result is easy to show. Take a receipt whose tax line reads "Tax 10%: 3.50". No line contains "gst", so GST stays -1 through the loop, the post-loop check turns it into 0, and the caller gets 0. The marker logic would handle this line perfectly well. Only the keyword check stands in the way.

What I want is a way to pass the labels in. I also want the existing single-argument call left alone, because several parsers call getGST(receiptData) with nothing else and rely on today's result. I'll keep getGST(string) and have it forward to a new getGST(string, params string[] labels) with "gst". With params, a parser can write getGST(receiptData, "gst", "tax") without building an array. Overload resolution prefers the non-expanded form for a one-argument call, so existing calls stay unambiguous and still bind to the original signature.

I considered leaving the scan as it is and pushing such receipts onto getGSTByRgx. That means writing a regex with a gstNumber group per system for a layout the scan already understands, and duplicating the percent and bracket skipping in every pattern. The regex path stays for odd layouts. This change only widens the keyword the scan looks for.

The labels need the same normalisation as the lines, because the comparison happens after gstRule has already stripped the line. If a label contained a character the filter removes, it could never match the filtered text. So I'll run each label through gstRule.Replace, trim it and lower it, once before the loop. Null labels, labels that end up empty, and duplicates are dropped. An empty label is the dangerous one: IndexOf("") returns 0, so it would make every line count as a tax line. If nothing usable remains, including when labels itself is null, the list falls back to "gst", so a careless call degrades to the old behaviour and does not fail.

Inside the loop I'll lower the filtered line once into lowerLine and compute labelIndex before the condition. labelIndex is the position just past the label that ends furthest right, or -1 if the line holds no label. The condition then becomes labelIndex >= 0 together with the unchanged GST == -1 and "no." checks. The old labelIndex line inside the block goes away, since the value now arrives from above.

For the default label the new labelIndex matches the old one exactly. IndexOf returns the first occurrence of "gst", and adding the label length gives the same +3. "GST 10%: 5.00" still yields labelIndex=3, colon=8, percent=7, subIndex=8 and 5.00. The "no." exclusion is still tested on the lowered filtered line, as before. A line like "GST Reg No. 123" is still skipped.

Choosing the furthest end among several labels fits the existing rule that the number starts after the rightmost marker. Suppose a caller passes "gst" and "tax" and a line reads "GST Tax 1.00". The gst end is 3 and the tax end is 7, so the parse starts after "Tax" and gives 1.00. Starting after "GST" would give the same number here, but starting later is the safer choice when a label word is followed by more label text. It also keeps the comment on the marker logic accurate with only a small addition explaining what "label end" now means.

The comment claiming an absent marker "never wins" still holds. Colon, percent and bracket give 0 when absent. labelIndex inside the block is at least the length of a non-empty label, so it is at least 1, and 0 can never beat it.

A few edge cases need care. A broad label such as "tax" also matches a "Tax Invoice" heading. Nothing numeric follows "invoice", so gstRule2 reduces the tail to an empty string and TryParse fails. GST is reset to -1 and the scan moves on to the next labelled line, which is the same recovery the code already applies to unparseable gst lines. A heading such as "Tax Invoice No. 42" is skipped outright by the "no." check. The labels are compared case-insensitively because both sides are lowered. The label preparation sits outside the try block, but nothing in it can throw for the inputs it allows, so the swallow-and-return behaviour of the method is unchanged.

Several comments become wrong and need updating: the file header that says the scan reads the first "gst" line, the note on -1 that says later gst lines are tried, the note about later gst lines being ignored, and the note that a failed TryParse moves on to the next gst line. Each should speak of labelled lines, with "gst" as the default. getGSTByRgx and calculateGSTByRgx are untouched, and so is every caller of them.

A test should pin down a few cases. First, getGST(text) returns the same values as today for a "GST 10%: 5.00" receipt and for a receipt with no tax line (0). Second, getGST(text, "tax") reads 3.50 from "Tax 10%: 3.50", while getGST(text) on the same text still returns 0. Third, passing null, an empty string or a whitespace label behaves like the default. Fourth, a "Tax Invoice" heading above the real tax line does not stop the real value from being found. Fifth, a line with two labels starts reading after the one that ends later.

Nothing about stored data or how results are used changes. The method still returns a double, 0 when nothing is found, and the first parseable value in line order. Only callers that opt in by passing labels see different numbers. For them, the receipts that used to give 0 now yield the printed amount.

@@ -1,6 +1,7 @@
 /*
  * Reads a GST amount out of receipt text in one of three ways. The first is a line scan that takes
- * the number after the last label marker on the first "gst" line whose number parses. The second
+ * the number after the last label marker on the first labelled line whose number parses; the label
+ * is "gst" unless the caller passes its own, such as "tax" or "vat". The second
  * returns the value of the first regex that matches, and the third sums every match of every
  * regex. Both regex methods read the named group "gstNumber", so each pattern passed in must
  * define it. All three swallow exceptions, return the value reached so far, and give 0 when
@@ -17,8 +18,18 @@
     {
         public static double getGST(string receiptData)
         {
-            // -1 means "not found yet": the scan keeps trying later gst lines until one parses,
-            // and the value is turned into 0 after the loop.
+            return getGST(receiptData, "gst");
+        }
+
+        /// <summary>
+        /// Runs the same line scan as getGST(string) but treats a line as a GST line when it holds
+        /// any of the given labels, such as "tax" or "vat", matched without regard to case. With
+        /// no usable label the scan falls back to "gst".
+        /// </summary>
+        public static double getGST(string receiptData, params string[] labels)
+        {
+            // -1 means "not found yet": the scan keeps trying later labelled lines until one
+            // parses, and the value is turned into 0 after the loop.
             double GST = -1;
             receiptData = receiptData.Replace("\r\n", "\n");
             // The class keeps digits, letters, space, ':', '.', '#' and the range '%' to '/'. That
@@ -27,6 +38,26 @@
             Regex gstRule = new Regex("[^0-9a-zA-Z :.#%-/]");
             Regex gstRule2 = new Regex("[^0-9.]");
             string[] gstLines = receiptData.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Labels go through the same character filter as the lines, so they are compared with
+            // text in the same form. Empty or repeated labels are dropped, and "gst" stands in when
+            // none is left, since an empty label would match every line.
+            List<string> gstLabels = new List<string>();
+            if (labels != null)
+            {
+                foreach (var label in labels)
+                {
+                    string gstLabel = (label == null) ? "" : gstRule.Replace(label, "").Trim().ToLower();
+                    if (gstLabel.Length > 0 && !gstLabels.Contains(gstLabel))
+                    {
+                        gstLabels.Add(gstLabel);
+                    }
+                }
+            }
+            if (gstLabels.Count == 0)
+            {
+                gstLabels.Add("gst");
+            }
 
             try
             {
@@ -37,16 +68,29 @@
                     gstLines[i] = gstLines[i].Replace(System.Text.Encoding.ASCII.GetString(new byte[] { 27, 97 }), "");
                     gstLines[i] = gstLines[i].Replace(System.Text.Encoding.ASCII.GetString(new byte[] { 27, 105 }), "");
                     gstLines[i] = gstRule.Replace(gstLines[i], "");
+                    string lowerLine = gstLines[i].ToLower();
+
+                    // labelIndex is the position just past a label, taking the label that ends
+                    // furthest right when a line holds several, or -1 when the line holds none.
+                    int labelIndex = -1;
+                    foreach (var gstLabel in gstLabels)
+                    {
+                        int labelStart = lowerLine.IndexOf(gstLabel);
+                        if (labelStart >= 0 && labelStart + gstLabel.Length > labelIndex)
+                        {
+                            labelIndex = labelStart + gstLabel.Length;
+                        }
+                    }
 
                     // Lines containing "no." are passed over. Once GST holds a parsed value, later
-                    // gst lines are ignored.
-                    if ((GST == -1) && gstLines[i].ToLower().Contains("gst") && !gstLines[i].ToLower().Contains("no."))
+                    // labelled lines are ignored.
+                    if ((GST == -1) && (labelIndex >= 0) && !lowerLine.Contains("no."))
                     {
                         // The number starts after whichever marker lies furthest right: label end,
-                        // colon, '%' or ')'. For "GST 10%: 5.00", labelIndex=3, colon=8 and
-                        // percent=7, so subIndex=8 and " 5.00" is parsed, skipping the rate. A
-                        // marker that is absent gives IndexOf -1 + 1 = 0, which never wins.
-                        int labelIndex = gstLines[i].ToLower().IndexOf("gst") + 3;
+                        // colon, '%' or ')'. The label end is labelIndex from above. For
+                        // "GST 10%: 5.00", labelIndex=3, colon=8 and percent=7, so subIndex=8 and
+                        // " 5.00" is parsed, skipping the rate. A marker that is absent gives
+                        // IndexOf -1 + 1 = 0, which never wins.
                         int colon = gstLines[i].IndexOf(":") + 1;
                         int percentageSign = gstLines[i].IndexOf("%") + 1;
                         int endBracket = gstLines[i].IndexOf(")") + 1;
@@ -66,7 +110,7 @@
                         }
 
                         // gstRule2 strips everything but digits and dots. A failed TryParse resets
-                        // GST to -1, so the next gst line is tried.
+                        // GST to -1, so the next labelled line is tried.
                         GST = double.TryParse(gstRule2.Replace(gstLines[i].Substring(subIndex), ""), out double lineGST) ? lineGST : -1;
                     }
                 }
